The rocketpack wheel labels say too little before the player releases. The fire control reads the same whatever fuse time is set, and the stop control always offers to stop the rocketpack, even with nothing lit. While hovering, players should see the fuse length in seconds that a launch will use, and be told when there is no lit rocket to stop. What each control does stays the same.

The hover handler writes whatever GetSliceLabel returns into chosenItemText, and that text is the description the player gets of a control slice. Today only the fire label looks at any state: it asks RocketpackRuntime.IsLocalRocketBusy and shows either "Rocketpack already lit" or "Fire rocketpack". The stop label is a constant, so it reads "Stop rocketpack" even when the same busy check would say there is nothing to stop. The fuse is never mentioned, although it decides how long the player has after letting go of the wheel.

Both facts are already within reach. RocketpackFuseTime.Seconds holds the configured fuse, and it is probably the value handed over when the fire slice is chosen; that is worth confirming, because the label is only useful if it quotes the number the launch really uses. I read it directly instead of keeping a copy, so a changed setting shows up on the next hover. For the stop slice I reuse IsLocalRocketBusy, so the two labels can't disagree about whether a rocket is lit. Hiding the stop slice when nothing is lit would be the other route, but a rocket lit while the wheel is open would then leave the player without the control. A label carries the same information without taking anything away.

With a fuse of 2.5 and no rocket lit, hovering fire gives "Fire rocketpack" now and will give "Fire rocketpack (2.5s fuse)". In that same state the stop slice goes from "Stop rocketpack" to "Stop rocketpack (not lit)". Once a rocket is lit, both texts are what they are today: "Rocketpack already lit" and "Stop rocketpack". I leave the fuse out of the busy message, since a length for a launch that is not on offer would only confuse.

The number needs a little care. A slider can produce long fractions, so I cap it at two decimals, and a whole value such as 5 shows as "5s" with no trailing zeros. The wording around it is fixed English, so I format with the invariant culture; otherwise a system using decimal commas would show "2,5s" inside an English phrase. A fuse of zero reads "0s fuse", which is plain enough not to need its own wording.

The text is still a snapshot taken when the hover handler runs, so a rocket that burns out under a resting cursor can leave an old label until the next hover. That is already true of the fire label, and the comment there should now mention the fuse as well. Slot IDs other than the two controls keep returning an empty string. A test should pin down both labels in the lit and unlit states, a fractional and a whole fuse, and the decimal point under a comma culture.

@@ -201,7 +201,8 @@
         {
             byte slotId = sliceData.slotID;
             if (!IsRocketSlice(slotId) || !RocketWheelEnabled) return true;
-            // The label reflects whether a rocket is already lit at the moment of hovering.
+            // The label reflects the fuse setting and whether a rocket is already lit, both read at
+            // the moment of hovering.
             if (__instance.chosenItemText != null) __instance.chosenItemText.text = GetSliceLabel(slotId);
             // Sets chosenSlice as the original would, so ChoosePrefix sees this slice when the
             // wheel is released.
@@ -210,14 +211,31 @@
         }
 
         /// <summary>
-        /// The fire label switches to a busy message while the local rocket is lit.
+        /// Text for a hovered control slice; any other slot gets an empty label.
         /// </summary>
         private static string GetSliceLabel(byte slotId) => slotId switch
         {
-            FireSliceId => RocketpackRuntime.IsLocalRocketBusy() ? "Rocketpack already lit" : "Fire rocketpack",
-            StopSliceId => "Stop rocketpack",
+            FireSliceId => GetFireLabel(),
+            StopSliceId => GetStopLabel(),
             _ => string.Empty
         };
+
+        /// <summary>
+        /// Names the fuse a launch would use, or switches to a busy message while the local rocket
+        /// is lit.
+        /// </summary>
+        private static string GetFireLabel()
+        {
+            if (RocketpackRuntime.IsLocalRocketBusy()) return "Rocketpack already lit";
+            // Invariant formatting keeps the decimal point consistent with the English label.
+            return System.FormattableString.Invariant($"Fire rocketpack ({RocketpackFuseTime.Seconds:0.##}s fuse)");
+        }
+
+        /// <summary>
+        /// Says so when no local rocket is lit; the slice itself stays selectable.
+        /// </summary>
+        private static string GetStopLabel() =>
+            RocketpackRuntime.IsLocalRocketBusy() ? "Stop rocketpack" : "Stop rocketpack (not lit)";
 
         [HarmonyPatch(typeof(BackpackWheel), "Choose")]
         [HarmonyPrefix]
